Building a case create request depends on, and leaves behind, state that it should not. If the same request object is built a second time, the endpoint path is doubled and the new body is tacked onto the old one. Before any build, URI gives only the base address. Building also writes the context and status flags back into the caller's RequestProperty.

Each build should yield one complete body for the values passed in, URI should always be the case endpoint, and the caller's object should be left as it was. What a single build sends must not change.

The request class keeps two pieces of running state in fields: m_url, which starts as an empty string, and data, a StringBuilder created with the instance. The builder method adds to both. It sets m_url to itself plus CASE_PROCESS_URI and then appends every parameter to data. Nothing in those places resets either field, and the comment beside the path admits as much by saying that the method expects a fresh instance.

That works for exactly one call. Take an instance built first for workspace W1 and then for W2, with a base address B. After the first call URI is B followed by /casemgmt/case, which is right. After the second it is B followed by /casemgmt/case/casemgmt/case, which is not the endpoint. The body fares no better: the text handed to LoadBytes the second time starts with workspaceId=W1 and all its parameters, and workspaceId=W2 follows further on. WRKSPC_ID has no leading ampersand because it is meant to open the body, so the second workspace id runs straight into whatever value ended the first one.

The opposite end of the life cycle has the same cause. URI is BaseAddress plus m_url, so on an instance that has not been built yet it returns B alone. That is a plausible-looking address that points at the wrong place, and nothing signals it. The path never varies with the request, so there is no reason for the property to wait for a method call before it can be correct.

The third trace is in the caller's object. When ProvideContext or HttpStatus is anything other than Y, the method assigns N to the property on p_request before using it. The aim is only to send Y or N, yet the normalised value ends up in an object this class does not own. If the two enumerations hold nothing besides Y and N, the assignment happens to be harmless. If they have some other member, a caller that passes it finds it replaced afterwards.

I treat these as one fault: building should be a function of what is passed in, and today it both reads and writes things that outlive the call. The smallest cure for the body is to make data a local variable of the builder method. Every append line can keep its wording because the name stays the same, and the log line still finds the text it needs. For W2 in the example above, the second body then begins with workspaceId=W2 and holds nothing from W1.

I considered keeping the fields and resetting them at the top of the method, by clearing the builder and assigning the path. That would cure the doubling, but URI would still be wrong before the first build, and a field would remain whose only purpose is to carry a value between two lines of one method. Throwing on a second call is another option the present comment hints at. It would turn a natural use into an error where correct behaviour costs no more.

For the address, m_url has no job left once the path is not accumulated. URI can read CASE_PROCESS_URI directly, and so can the log line. After a first build both give what they give now: B plus /casemgmt/case from the property, and the bare path after the API label in the log. The differences are an instance that has not been built, where URI becomes the full endpoint instead of B, and a second build, where the path no longer repeats.

For the flags I compute two local strings with the same rule, Y when the property equals Y and N in every other case, and append those. With ProvideContext at Y and HttpStatus at N, the appended values are Y and N under both the present and the new lines. With a value that is neither, N is still sent, but p_request keeps what the caller put there. Testing for equality with Y, rather than inequality, keeps the rule the same and lets each flag fit in one expression.

The existing callers in ARCCommunicator create a new GetCaseProcessCreateRequest and call the builder once with requestPro, so what they send is identical: same parameters, same order, same encoding of the XML. The one thing they could notice is that requestPro no longer comes back with its flags normalised. I doubt anything relies on that, but it still has to be checked whether code after the call reads those two properties from requestPro.

One dependency lies in LoadBytes, which receives the finished text. It probably replaces whatever the request held before, and in that case a second build is fully correct. That needs confirming too, since a LoadBytes that appended would bring the duplication back one level down, and the remedy would then belong there and not in this class.

Several comments become false and have to move with the code. The header says the method adds the path to m_url and that URI is only right after the builder has run, and the remark about a fresh instance describes the fault itself. I reword the header, drop that remark, and state in the method and property summaries that each call starts a new body, that the request object is only read, and that URI does not depend on a build.

A test should pin four things. URI on an untouched instance ends in /casemgmt/case. Two builds on one instance leave URI unchanged, and the text given to LoadBytes the second time contains workspaceId= once, with the second id. A RequestProperty whose flags are not Y has the same flags after the call as before. Finally, the text from a single build should be compared in full with what is produced today, because the order and spelling of the parameters are what the endpoint receives.

@@ -1,10 +1,10 @@
 /*
  * Builds the POST body that asks the case management endpoint to create a case.
- * getCaseProcessCreateRequest does all the work: it adds the path to m_url, fills the body
- * builder, hands the text to LoadBytes and logs it with the token removed. The case type id and
- * the CREATE method are fixed in the fields, while the workspace, flags and XML come from the
- * caller's RequestProperty. URI returns BaseAddress plus m_url, so it only points at the endpoint
- * after the builder method has run.
+ * getCaseProcessCreateRequest does all the work: it fills a new body builder on every call, hands
+ * the text to LoadBytes and logs it with the token removed. The case type id and the CREATE method
+ * are fixed in the fields, while the workspace, flags and XML come from the caller's
+ * RequestProperty, which is only read. URI returns BaseAddress plus the fixed path, so it points
+ * at the endpoint whether or not the builder method has run.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -20,6 +20,9 @@
     /// </summary>
     internal class GetCaseProcessCreateRequest : ARCRequest
     {
+        /// <summary>
+        /// Path of the endpoint below BaseAddress; URI and the log text both read it from here.
+        /// </summary>
         private string CASE_PROCESS_URI = "/casemgmt/case";
         private string WRKSPC_ID = "workspaceId=";
         /// <summary>
@@ -34,36 +37,31 @@
         /// </summary>
         private string METHOD = "&method=CREATE";
         private string XML_STRING = "&xml=";
-        private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// This function will load all the parameters required to send the request to API
+        /// This function will load all the parameters required to send the request to API.
+        /// Each call builds the whole body anew and keeps nothing from an earlier call.
+        /// The request object is only read; its flags are not rewritten.
         /// </summary>
         /// <param name="p_request">Object containg the request paramerters</param>
         internal void getCaseProcessCreateRequest(RequestProperty p_request)
         {
-            // The path is appended to m_url rather than assigned, so this method expects a fresh
-            // instance.
-            m_url = m_url + CASE_PROCESS_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
 
-            // Anything other than Y becomes N, so each flag is sent as Y or N.
-            if (p_request.ProvideContext != PROVIDECONTEXT.Y)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.N;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.Y)
-            {
-                p_request.HttpStatus = HTTPSTATUS.N;
-            }
+            // The builder is local, so every call starts from an empty body.
+            StringBuilder data = new StringBuilder();
+
+            // Anything other than Y becomes N, so each flag is sent as Y or N. The results are
+            // kept in locals, so p_request stays as the caller passed it.
+            string provideContext = (p_request.ProvideContext == PROVIDECONTEXT.Y ? PROVIDECONTEXT.Y : PROVIDECONTEXT.N).ToString();
+            string httpStatus = (p_request.HttpStatus == HTTPSTATUS.Y ? HTTPSTATUS.Y : HTTPSTATUS.N).ToString();
 
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(CASE_TYPE_ID);            
             data.Append(METHOD);
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());            
+            data.Append(PROVIDE_CONTEXT + provideContext);
+            data.Append(HTTP_STATUS + httpStatus);
             // The XML parameter is always added here, URL-encoded, before the token; it has no
             // null check.
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
@@ -76,17 +74,18 @@
             LoadBytes(data.ToString());
             // The token is cut out of the logged text with Replace only when it is non-empty,
             // since an empty search string would throw.
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (String.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.Information);
+            ILCLogging.HandleLogging("API - " + CASE_PROCESS_URI + Environment.NewLine + "XML - " + (String.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.Information);
         }
 
         /// <summary>
-        /// URI to fetch the data
+        /// URI of the case endpoint. It does not depend on the parameters having been loaded,
+        /// and loading them again does not change it.
         /// </summary>
         public override string URI
         {
             get
             {
-                return BaseAddress + m_url;
+                return BaseAddress + CASE_PROCESS_URI;
             }
         }
 
